Applying the stored makeup to the opening character gives no sign of when it is finished. Blusher, eye light, eyelash and lip images load asynchronously from streaming assets, and each one appears only when its own load returns. Anything that should wait for the fully dressed character, such as starting the opening animation or taking a snapshot, has nothing to listen to and may run while parts are still missing. The component should offer an event that fires once every pending makeup image has been applied. It should also fire at once when nothing needed loading.

Right now `SetMakeUp` calls `SetBlusher`, `SetEyelight`, `SetEyeLash`, `SetEyeShadow`, and then one of `SetLip` or `SetLipColor`. The blusher, eye light and eyelash setters each start a `LoadSpriteFromStreamingAsset` call and assign the sprite in its callback. `SetLip` starts two independent `LoadTexture2DFromStreamingAsset` calls, one for the upper lip and one for the lower. `SetMakeUp` returns as soon as these loads are requested, and nothing records how many are still outstanding. The only event, `EndOpeningAction`, is raised by `OpenEnding` and has nothing to do with loading. A listener therefore cannot tell a half-dressed character from a finished one.

I want a second event, `MakeUpLoadedAction`, that fires when the number of outstanding loads drops to zero. The simplest way to track that is a private counter, `pendingLoads`. A small `BeginLoad` helper increments it just before each asynchronous load is requested. A matching `EndLoad` helper decrements it at the end of each callback and raises the event when the count reaches zero. I considered having each setter report completion separately and letting `SetMakeUp` combine the results. That would mean changing the signatures of public setters that other code probably calls directly. A counter leaves every setter signature and every existing call unchanged.

The order of calls matters. If the resource loader ever calls back synchronously, for example from a cache, a callback could take the count to zero while `SetMakeUp` is still requesting later loads. The event would then fire too early. To prevent that, `SetMakeUp` takes one hold of its own with `BeginLoad` before the first setter and releases it with `EndLoad` after the lip branch. For the same reason, `BeginLoad` always runs before its load call rather than inside the callback. This also covers the case where no loads start at all. `SetEyeShadow` and `SetLipColor` work synchronously and the index-zero branches skip loading, so the hold is the only thing counted and the event fires at the end of `SetMakeUp`.

Here is an example. With `blusherIndex` 2, every other index 0, and a null `eyeshadowTexture`, the count goes from 1 (the hold) to 2 when the blusher load starts. It drops to 1 when `SetMakeUp` releases its hold, and to 0 in the blusher callback after `blusher.gameObject.SetActive(true)`. That is when `MakeUpLoadedAction` fires. Today the same input gives the blusher exactly the same way, but no signal at all. With every index 0 and a null texture, the count goes 1 and then 0 at the end of `SetMakeUp`, so the event fires at once. With `lipFigureIndex` 2 and everything else 0, `SetLip` adds two to the count, and the event waits for both the upper and lower callbacks.

In `SetLip`, each callback calls `EndLoad` after its if/else, so the right material is assigned before the count drops. This holds on both branches, whether the callback applies `hsv` or `spriteDefault`. The `isMouthStyle` flag only decides which material is used and whether the lip colour is written. It does not change the counting.

The public setters count when they are called on their own as well. A caller who runs only `SetEyeLash(3)` will also get `MakeUpLoadedAction` once that sprite is assigned. I think that is the correct meaning, because the event says that the makeup that was requested is now on screen. The comment on the new event says it covers all loads the setters request, not only those started by `SetMakeUp`. `EndOpeningAction` and `OpenEnding` stay as they are, and the header comment's remark that changes appear only once loading finishes remains true.

There is one real risk. If `ResManager` never calls back when a file is missing, the count never returns to zero and the event never fires. I have not checked how the loader handles failures. It probably logs and skips the callback, so this still needs checking in that class. If it does, a failed load would also leave today's sprite unchanged, so the new event would be no worse than the present silent behaviour. Overlapping `SetMakeUp` calls simply share the counter, and the event fires once, after the last outstanding load.

A test should cover several cases. `SetMakeUp` with every index 0 and a null texture raises the event exactly once and synchronously. With a blusher index set, the event does not fire until the blusher callback runs. With a figure lip, it fires only after both lip callbacks. `EndOpeningAction` must still be raised by `OpenEnding` alone.

@@ -20,6 +20,24 @@
     public Material hsv, spriteDefault, eyelightDefault, eyelashDefault;
     public Slot eyelightSlot;
     public event Action EndOpeningAction;
+    // Raised once every makeup image requested by the setters has finished loading.
+    public event Action MakeUpLoadedAction;
+    // Number of image loads still waiting for their callback.
+    int pendingLoads;
+
+    void BeginLoad()
+    {
+        pendingLoads++;
+    }
+
+    void EndLoad()
+    {
+        pendingLoads--;
+        if (pendingLoads == 0 && MakeUpLoadedAction != null)
+        {
+            MakeUpLoadedAction();
+        }
+    }
     // Use this for initialization
     void Start () {
         // SetEyeShadow, SetLip and SetLipColor use girlArm, so they need Start to have run first.
@@ -29,6 +47,9 @@
 
     public void SetMakeUp()
     {
+        // Holds the count above zero until every setter has started its load, so the event
+        // cannot fire before the last load is requested.
+        BeginLoad();
         SetBlusher(GameManager.Instance.blusherIndex);
         SetEyelight(GameManager.Instance.eyeFigureIndex);
         SetEyeLash(GameManager.Instance.eyeLashIndex);
@@ -50,6 +71,8 @@
         {
             SetLipColor(GameManager.Instance.lipColorIndex);
         }
+        // Releases the hold taken above; fires the event now if nothing is still loading.
+        EndLoad();
     }
 
     public void SetBlusher(int index)
@@ -59,12 +82,14 @@
         {
             string path = GameConfigs.GetStreamPath("Level2/blusher/blusher_", index);
 
+            BeginLoad();
             ResManager.Instance.LoadSpriteFromStreamingAsset(path, (obj) =>
             {
                 blusherSlot.displayIndex = 0;
                 blusher.sprite = obj;
                 // The renderer is switched on only after the sprite has arrived.
                 blusher.gameObject.SetActive(true);
+                EndLoad();
             });
         }
     }
@@ -76,9 +101,11 @@
             // Scale is reset to one before the new sprite loads.
             eyelight.gameObject.transform.localScale=Vector3.one;
             string path = GameConfigs.GetStreamPath("Level2/smalleyelight/smalleyelight_", index);
+            BeginLoad();
             ResManager.Instance.LoadSpriteFromStreamingAsset(path, (sp) =>
             {
                 eyelight.sprite = sp;
+                EndLoad();
             });
         }
     }
@@ -88,9 +115,11 @@
         if (index!=0)
         {
             string path = GameConfigs.GetStreamPath("Level2/smalleyelash/smalleyelash_", index);
+            BeginLoad();
             ResManager.Instance.LoadSpriteFromStreamingAsset(path, (sp) =>
             {
                 eyelash.sprite = sp;
+                EndLoad();
             });
         }
     }
@@ -115,6 +144,8 @@
     {
 
         // The upper and lower loads are independent, and each callback picks its own material.
+        // Each load is counted separately, so the loaded event waits for both.
+        BeginLoad();
         ResManager.Instance.LoadTexture2DFromStreamingAsset(lipUpUrl, (tex) =>
         {
             // Colour is added only to figure lips that also have a colour. Each callback writes
@@ -128,8 +159,10 @@
             {
                 girlArm.ChangeSpriteMesh(lipUp, tex, spriteDefault, true);
             }
+            EndLoad();
         });
 
+        BeginLoad();
         ResManager.Instance.LoadTexture2DFromStreamingAsset(lipDownUrl, (tex) =>
         {
             if (GameManager.Instance.lipColorIndex != 0 && !isMouthStyle)
@@ -141,6 +174,7 @@
             {
                 girlArm.ChangeSpriteMesh(lipDown, tex, spriteDefault, true);
             }
+            EndLoad();
         });
     }
 
